ParseBytes reports bad start positions poorly. A negative index slips past the range check and fails later as a raw array access error, while an index past the end throws an exception naming a sentence as the parameter. Both should be reported consistently as an out-of-range index, so callers can diagnose a bad offset.

The range check at the top of ParseBytes only asks whether index is at or beyond bytes.Length. A negative value passes that test, and the comment there admits that it fails on the first array access instead. The caller then gets an IndexOutOfRangeException, which looks like a fault inside the parser rather than a bad argument. The check that does exist has its own flaw: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so the explanatory sentence ends up in ParamName and the offending value is not recorded at all.

With a three-byte buffer and index -1, the present condition compares -1 with 3, finds nothing wrong and carries on to the failing access. With index 3 it throws, but ParamName reads "index is outside bounds of bytes." With the new condition both inputs throw ArgumentOutOfRangeException straight away, with ParamName "index", ActualValue -1 or 3, and the sentence in the message where it belongs.

I considered returning -1 for a negative index, since the method already has that result. But -1 is documented to mean that no null byte terminates the string, and a wrong offset is a different problem that more data would not cure. Throwing also matches what the method already does at the upper end. I keep that upper bound exactly as it is, so an index equal to the length still throws, including index 0 on an empty buffer. The two payload classes that pass their running index here should notice nothing for valid offsets.

The visible differences are the exception type for negative indexes and the ParamName, ActualValue and message text for large ones. The parameter documentation should state the accepted range, and the exception deserves its own entry. Tests should pin -1, the exact length and an empty buffer, checking ParamName and ActualValue each time, plus index 0 and the last valid index as accepted starts.

@@ -151,7 +151,10 @@
         /// Parses a <see cref="NullTerminatedStringASCII" /> from an array of bytes.
         /// </summary>
         /// <param name="bytes">Source buffer to read from.</param>
-        /// <param name="index">Index in <paramref name="bytes" /> at which to begin parsing.</param>
+        /// <param name="index">
+        /// Index in <paramref name="bytes" /> at which to begin parsing.
+        /// Must be at least zero and less than the length of <paramref name="bytes" />.
+        /// </param>
         /// <param name="parsedString">
         /// Parsed <see cref="NullTerminatedStringASCII" />. Value is undefined if return value is
         /// -1.
@@ -162,12 +165,19 @@
         /// Returns -1 if a null byte could not be found to terminate the parsed
         /// string.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative, or is not less than the length of
+        /// <paramref name="bytes" />.
+        /// </exception>
         public static int ParseBytes(byte[] bytes, int index, out NullTerminatedStringASCII parsedString)
         {
-            // A negative index is not checked here and will fail on the first array access
-            // instead.
-            if (index >= bytes.Length)
-                throw new ArgumentOutOfRangeException("index is outside bounds of bytes.");
+            // A bad start index is a caller error, so it throws; -1 is kept for a missing
+            // terminator.
+            if (index < 0 || index >= bytes.Length)
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    "index is outside bounds of bytes.");
 
             int start = index;
 
